The text reader's position can leave the text at both ends. Repeated advances at the end keep moving the position past the text. Stepping back then returns '\0' once for every extra advance before the last real character comes back. Before the first advance, reading the current character or stepping back indexes before the text and fails with an IndexOutOfRangeException instead of a document error.

The position should stay between "nothing read yet" and "at the end":
- Any number of advances at the end should need a single step back to reach the last character.
- Reading or stepping back before the start should raise a DocumentException.

The reader keeps a single integer, m_Pointer, that starts at -1. GoforwardChar increments it unconditionally and then reads through GetCurrentChar. GetCurrentChar returns '\0' when EOF is true and otherwise indexes m_Script[m_Pointer]. EOF is m_Pointer >= m_Script.Length. StepbackChar refuses only when m_Pointer == 0. Otherwise it hands the current character to StepbackPosition, decrements the pointer and reads again. Nothing keeps the pointer inside the range from -1 to the text length.

At the top end, the comment in GoforwardChar describes the overshoot as intended, but it leaves an awkward imbalance. Take "ab", whose length is 2. Four advances give 'a' (pointer 0), 'b' (pointer 1), '\0' (pointer 2) and '\0' again (pointer 3). A step back now moves the pointer to 2 and returns '\0', so the caller is still at the end. Only a second step back returns 'b'. A scanner that reads until it hits '\0' and then steps back once to unread the terminator works only if it never touched EOF more than once. Past int.MaxValue advances the increment would wrap to a negative value, EOF would become false, and the indexer would throw. That case is far-fetched but follows from the same unbounded increment.

At the bottom end, the guard in StepbackChar tests equality with 0, and the pointer can also be -1 before the first advance. In that state StepbackChar calls GetCurrentChar. EOF is false, because -1 is not at least the length, so it evaluates m_Script[-1] and throws IndexOutOfRangeException. A bare GetCurrentChar on a fresh reader does the same. The constructor comment says GoforwardChar must come first, but breaking that rule produces a runtime indexing error. It should be the DocumentException the class already uses for the other boundary.

The fix is to bound the pointer. GoforwardChar increments only while EOF is false, so the pointer stops at m_Script.Length. It still reads and still calls GoforwardPosition on every call, with '\0' and EOF true, exactly as the overshooting calls do today. How Row behaves at the end should therefore stay as it is, and I expect the base class keeps Row still when EOF is true, as the existing comment states. StepbackChar's guard becomes m_Pointer <= 0, so the fresh state is refused with the existing message "达到流的起点，无法继续后退。" before any character is read. GetCurrentChar becomes a block body. It throws a DocumentException when the pointer is negative and otherwise keeps its current expression.

I considered making GetCurrentChar return '\0' before the first advance instead of throwing. I reject that because '\0' already means end of text, and a parser that peeks at a fresh reader would wrongly conclude the document is empty. Throwing matches how StepbackChar already reports the start boundary. I also considered keeping the overshoot and tracking a separate counter of extra advances, so stepping back stays paired. That keeps the imbalance that is the actual problem and adds state for no benefit, so clamping is simpler.

Edge cases: an empty string starts with the pointer at -1 and EOF false. The first advance moves it to 0, where EOF is true and the result is '\0'. Further advances leave it at 0. A step back there hits the <= 0 guard and throws the start-of-stream DocumentException, as the old == 0 guard already did for an empty document. For a non-empty text sitting at the end, a step back calls StepbackPosition('\0') while EOF is still true, moves to Length - 1 and returns the last character. This is the same as today's single-overshoot case. The counter order stays as it is: counters update after the move when advancing and before the move when stepping back.

With the new lines, "ab" advanced four times leaves the pointer at 2. One step back returns 'b' at pointer 1, and a second returns 'a' at pointer 0. A further step back throws the DocumentException. A fresh reader now throws a DocumentException from both GetCurrentChar and StepbackChar, where both used to throw IndexOutOfRangeException.

Several comments need updating. The field summary should state the range the pointer is kept in. The constructor comment should say GetCurrentChar refuses to read before the first advance, instead of only saying it must not be called then. The GoforwardChar comment should say the pointer stops at the end and that one step back returns to the last character. The StepbackChar comment should cover the not-yet-read state, and the GetCurrentChar return description should mention '\0' and the exception.

A test should advance a short text several times past its end and check that every extra advance returns '\0'. It should then check that a single step back returns the last character. It should also check that a fresh reader throws DocumentException from both GetCurrentChar and StepbackChar, and that an empty document advanced repeatedly still throws the start-of-stream error on a step back.

@@ -9,7 +9,8 @@
     public class TextContent : Content
     {
         /// <summary>
-        /// 读取位的可变指针。
+        /// 读取位的可变指针。取值范围为 -1（尚未读取任何字符）到文档长度（已到达结尾），
+        /// 不会越出该范围。
         /// </summary>
         private int
             m_Pointer;
@@ -30,8 +31,8 @@
                 throw new ArgumentNullException(nameof(json));
             // 设置初始值。
             m_Pointer = -1;
-            // Line and Row are 1-based. The pointer starts at -1, so GoforwardChar must be called
-            // before GetCurrentChar, and the first advance lands on index 0.
+            // Line and Row are 1-based. The pointer starts at -1, so GetCurrentChar refuses to read
+            // until GoforwardChar has been called once, and the first advance lands on index 0.
             Line = 1;
             Row = 1;
             // 设置内容。
@@ -50,8 +51,15 @@
         /// <summary>
         /// 读取当前已缓存的字符串中的当前的字符。
         /// </summary>
-        /// <returns>当前位置的字符。</returns>
-        public override char GetCurrentChar() => EOF ? '\0' : m_Script[m_Pointer];
+        /// <returns>当前位置的字符；到达结尾时为 '\0'。尚未前进时引发异常。</returns>
+        public override char GetCurrentChar()
+        {
+            // Before the first advance there is no current character; refuse instead of indexing
+            // before the text.
+            if (m_Pointer < 0)
+                throw new DocumentException("尚未读取任何字符，无法获取当前字符。");
+            return EOF ? '\0' : m_Script[m_Pointer];
+        }
 
         /// <summary>
         /// 指针前进一格然后读取一个字符，并向前更新行和列值。
@@ -59,9 +67,10 @@
         /// <returns>前进一格后当前位置的字符。</returns>
         public override char GoforwardChar()
         {
-            // The pointer may pass the end. EOF then stays true, and each further call returns
-            // '\0' without moving Row.
-            ++m_Pointer;
+            // The pointer stops at the end. EOF then stays true, and each further call returns
+            // '\0' without moving Row, while a single StepbackChar returns to the last character.
+            if (!EOF)
+                ++m_Pointer;
             char ch = GetCurrentChar();
             // Counters are updated after the pointer moves, so EOF inside GoforwardPosition
             // reflects the new position.
@@ -75,9 +84,9 @@
         /// <returns>读取一个字符，并后退一格。如果达到起点则引发异常。</returns>
         public override char StepbackChar()
         {
-            // Stepping back from the first character is refused rather than reading before the
-            // text.
-            if (m_Pointer == 0)
+            // Stepping back from the first character, or before any character has been read, is
+            // refused rather than reading before the text.
+            if (m_Pointer <= 0)
                 throw new DocumentException("达到流的起点，无法继续后退。");
             // Counters are updated before the pointer moves, so EOF inside StepbackPosition reflects
             // the position being left.
